Icon buttons give no sign that they respond to the mouse. Apart from the tooltip, a button looks the same whether the pointer is over it, the mouse button is held down on it, or it has just been clicked, so the user cannot tell whether a small icon was really hit.

Buttons should mark themselves while the pointer is over them, look pressed while the left button is held on them, and briefly acknowledge every click. This should work for all existing buttons without changes to the screens, and tooltips and click actions should behave as they do today.

The button already learns everything it needs to react to the mouse, and it throws most of it away. OnMouseOver receives x, y and the MouseButtons value, but uses only the coordinates, and only to decide whether the tooltip target is set or cleared. The buttons argument is never read. HandleClick invokes the handler and leaves no trace that anything happened.

Draw shows the consequence. It asks GetButtonColors for a background and a label brush, fills rect, outlines it in orange and draws the label at labelVector. None of those inputs depends on the pointer. A user who clicks an icon whose effect is slow or off screen gets no confirmation from the button itself, which matters most when the icon is small and easy to miss.

Take a button whose box is at (10, 20) and measures 40 by 40, and whose GetButtonColors returns BackgroundHighlight for the background and Orange for the label. With the pointer at (25, 35) the tooltip target is set if there is one, yet Draw produces exactly the picture it produces with the pointer at (100, 100). Holding the left button at (25, 35) changes nothing either.

With the new behaviour, the same button at (25, 35) gains a second outline at (12, 22), 36 by 36, in the label colour. With the left button held there, the fill becomes Orange, the icon and inner outline become BackgroundHighlight, and the icon moves by one unit right and down. At (100, 100) the picture is what it is today.

I want the pressed look to work with whatever colours a subclass chooses. GetButtonColors is virtual, and ToggleButton derives from this class, so it probably has its own pair for its toggled state. Extending that method to know about hover and press would push the new states into every override. Swapping the pair after the call avoids that: any background and label that read well together also read well reversed, and no override has to change. The hover outline uses the label colour for the same reason, since that colour is already chosen to stand out from the background.

For hover I considered storing a flag in OnMouseOver. The trouble is that a flag goes stale. The GPS screen turns IsVisible on and off for its zoom buttons, and Position or BoundingBox can move a button while the pointer rests. So I keep the last reported pointer position and let IsHovered ask IsHit each time it is read. IsHit tests the current BoundingBox, so a moved button answers correctly at once. It is also the test the tooltip relies on, and it probably returns false for a hidden button, as the comment in OnMouseOver about a visible button suggests. Before any report there is no position, and the button is simply not hovered.

Pressing needs slightly more memory. If the user presses somewhere else and drags across a row of buttons, each one should not light up as though it were about to fire. I therefore note, on the report where the left button goes from up to down, whether the pointer is over this button. IsPressed then requires both that the press began here and that the pointer is still here. Sliding off removes the pressed look and sliding back restores it, which is how ordinary buttons on the desktop behave.

That rule has one soft spot. If the very first report a button gets already has the left button held over it, the press counts as having started there, because nothing says otherwise. The worst outcome is a pressed look until the next report with the button up, and it never triggers the handler, so I accept it. Only the left button counts; a right button held over an icon leaves it merely hovered.

A held state alone is not enough. OnMouseOver is probably fed from mouse movement, so a quick click with a still hand may come and go without any report that shows the left button down. HandleClick is the one place that certainly knows about a click, so it starts a clock, and Draw shows the pressed look for 150 milliseconds after it. The clock starts before the handler is invoked, so a handler that takes a moment or throws does not lose the acknowledgement. ToggleButton calls the base HandleClick, so it gets the flash too.

I use a Stopwatch rather than a timer because nothing then has to fire, be stopped or be disposed. Draw compares the elapsed time and moves on. It does mean the flash ends at the first draw after the time is up rather than by itself. That is fine if the screens redraw regularly, as the animated ones probably do; a screen that draws only on demand would hold the pressed look until its next draw, which still has to be checked. The running check matters as well, because a Stopwatch that has never started reports zero elapsed time and would otherwise look like a fresh click.

The inner outline is derived from the box, so it belongs in UpdateBoundingBox beside the other values computed there. It is inset by 2 on each side, which separates it from the orange border. A box no more than 4 wide or high leaves an inner rectangle with no positive size, and Draw skips the outline in that case instead of passing on an inverted rectangle. The order of drawing stays fill, orange border, then the icon last, with the hover outline between border and icon so the glyph is never covered.

The tooltip branch of OnMouseOver keeps its condition and both calls. The pointer is recorded before it, and recording touches only the button's own fields. The hover mark also shares a limit with the tooltip: both react to reports, so if the pointer leaves the window and no further position arrives, the mark stays until one does. Curing that would need a leave notice from the screen, which is a wider change than this class can make alone.

Callers need nothing new. The constructor is untouched, RegularScreen already calls OnMouseOver and Draw on its buttons, and the plugins and screens that pass an action still have it invoked once per HandleClick. What is new on the surface is a pair of read-only properties, IsHovered and IsPressed, which also give tests something to look at without reading pixels. The header comment describes how colours are chosen, so it has to mention the reversal.

A test should pin down the state rules. A report at (25, 35) with no buttons gives hovered and not pressed; the same point with Left then gives both; moving to (100, 100) with Left held gives neither, and returning gives both again. A press that begins at (100, 100) and drags to (25, 35) gives hovered only. Setting Position so that the box no longer covers the pointer must end the hover with no new report, and HandleClick must invoke the action exactly once.

@@ -2,13 +2,16 @@
  * Draws a square icon button and handles its hit testing, clicks and tooltip. Setting BoundingBox
  * recomputes the centred icon position and rebuilds the tooltip target, so a bounding box must be
  * assigned before Draw places the label correctly. Colour choice goes through the virtual
- * GetButtonColors, which subclasses override to show states other than highlight.
+ * GetButtonColors, which subclasses override to show states other than highlight. Mouse feedback
+ * is layered on top of that choice in Draw: a hovered button gets an inner outline, and a pressed
+ * or just clicked button swaps its two colours, so overrides need not know about the pointer.
  */
 using EliteG19s.Fonts;
 using SharpDX;
 using SharpDX.Direct2D1;
 using SharpDX.DirectWrite;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace EliteG19s.Screens.Buttons
@@ -17,6 +20,11 @@
     {
         public bool IsVisible { get; set; } = true;
         public bool IsHighlighted { get; set; }
+        // Worked out from the last reported pointer position on every read, so moving or hiding the
+        // button under a resting pointer cannot leave it marked as hovered.
+        public bool IsHovered => pointer.HasValue && IsHit(pointer.Value.X, pointer.Value.Y);
+        // A press counts only while the pointer is over the button it began on.
+        public bool IsPressed => pressStartedHere && IsHovered;
         public FontAwesome Option { get; }
         public RectangleF BoundingBox
         {
@@ -40,6 +48,21 @@
         private readonly Action clickHandler;
         private readonly bool tooltipLeft;
         private bool disposedValue;
+
+        // Distance between the orange border and the outline that marks a hovered button.
+        private const float HoverOutlineInset = 2f;
+        // How long a button keeps its pressed look after a click, so that a click too quick to be
+        // reported as a held mouse button is still acknowledged.
+        private static readonly TimeSpan ClickFlashDuration = TimeSpan.FromMilliseconds(150);
+        private static readonly Vector2 PressedLabelOffset = new Vector2(1f, 1f);
+        private readonly Stopwatch clickClock = new Stopwatch();
+        private RectangleF hoverOutline;
+        private Vector2? pointer;
+        private bool leftWasDown;
+        private bool pressStartedHere;
+
+        // A clock that never started reports zero elapsed time, hence the running check.
+        private bool IsClickFlashing => clickClock.IsRunning && clickClock.Elapsed < ClickFlashDuration;
 
         public InteractiveButton(
             Display display,
@@ -66,6 +89,11 @@
         protected virtual void UpdateBoundingBox(RectangleF value)
         {
             rect = value;
+            hoverOutline = new RectangleF(
+                value.X + HoverOutlineInset,
+                value.Y + HoverOutlineInset,
+                value.Width - (2f * HoverOutlineInset),
+                value.Height - (2f * HoverOutlineInset));
             labelVector = new Vector2(
                 value.X + ((value.Width - label.Metrics.Width) / 2f),
                 value.Y + ((value.Height - label.Metrics.Height) / 2f));
@@ -83,12 +111,33 @@
             }
 
             var (backgroundBrush, labelBrush) = GetButtonColors();
-            // Fill first, then an orange outline, then the label on top, so the border and icon
-            // are not painted over.
+            var labelPosition = labelVector;
+            if (IsPressed || IsClickFlashing)
+            {
+                // Swapping the pair works for whatever colours a subclass picked, and the small
+                // shift makes the icon appear pushed in.
+                (backgroundBrush, labelBrush) = (labelBrush, backgroundBrush);
+                labelPosition += PressedLabelOffset;
+            }
+
+            // Fill first, then an orange outline, then the hover outline, then the label on top,
+            // so the borders and icon are not painted over.
             display.RenderTarget.FillRectangle(rect, display.GetBrush(backgroundBrush));
             display.RenderTarget.DrawRectangle(rect, display.GetBrush(EliteBrush.Orange));
-
-            DrawLabel(labelVector, display.GetBrush(labelBrush));
+            DrawHoverOutline(labelBrush);
+
+            DrawLabel(labelPosition, display.GetBrush(labelBrush));
+        }
+
+        private void DrawHoverOutline(EliteBrush outlineBrush)
+        {
+            // A very small button has no room for an inner outline.
+            if (!IsHovered || hoverOutline.Width <= 0f || hoverOutline.Height <= 0f)
+            {
+                return;
+            }
+
+            display.RenderTarget.DrawRectangle(hoverOutline, display.GetBrush(outlineBrush));
         }
 
         protected virtual (EliteBrush Background, EliteBrush Label) GetButtonColors()
@@ -118,10 +167,36 @@
             return BoundingBox.Contains(x, y);
         }
 
-        public virtual void HandleClick() => clickHandler?.Invoke();
+        public virtual void HandleClick()
+        {
+            // Started before the handler runs, so the click is acknowledged whatever the handler does.
+            clickClock.Restart();
+            clickHandler?.Invoke();
+        }
+
+        private void TrackPointer(float x, float y, MouseButtons buttons)
+        {
+            pointer = new Vector2(x, y);
+
+            var leftIsDown = (buttons & MouseButtons.Left) == MouseButtons.Left;
+            if (!leftIsDown)
+            {
+                pressStartedHere = false;
+            }
+            else if (!leftWasDown)
+            {
+                // Only the moment the button goes down decides who owns the press; dragging a held
+                // mouse button across other buttons must not make them look pressed.
+                pressStartedHere = IsHovered;
+            }
+
+            leftWasDown = leftIsDown;
+        }
 
         public virtual void OnMouseOver(float x, float y, MouseButtons buttons)
         {
+            TrackPointer(x, y, buttons);
+
             // Hovering a visible button with a tooltip shows it; any other position clears the
             // tooltip for this button only.
             if (tooltipTarget != null && IsHit(x, y))
